The page footer is not fully right-aligned. Only the page number and its suffix end at the right margin. The total page count comes after them, so it always sits past the margin, outside the body's text column and closer to the page edge.

The whole footer, page number, suffix and total together, should end exactly at the right margin on every page, as a bottom-right footer is expected to. It should keep the same gray colour, font and baseline. The correct total must still appear even though it is only known once the document closes.

Today `OnEndPage` builds the page number plus the suffix and measures it with `footerFont.BaseFont.GetWidthPoint`. It sets `textX` to the right margin minus that width and shows the text there. It then places the single shared `totalPagesTemplate` at `textX + widthPoint`, which is the right margin itself. The inline comment says so openly: the template "starts at that margin". `OnCloseDocument` writes the total at (0, 0) inside that template. As a result, every page's total is drawn entirely to the right of the margin. Only the first part of the footer is aligned with the body text. The rest hangs into the margin by the width of the count.

The cause is a timing problem. At `OnEndPage` the total is not known, so its width is not known either, and the code can only align the part it can measure. One shared template works for the count because every page shows the same total. It cannot fix the alignment, though, because the page text that comes before it is already drawn at a fixed x.

Two workarounds are ruled out by the code. One is to keep the shared template and reserve a fixed slot for the count by shifting `textX` left by the template's 50 points. That leaves a variable gap after the count, so the footer still would not end at the margin. The other is to right-align the count inside its 50-point template. That opens a gap between the suffix and the number instead. Neither gives a clean "N suffix M" ending at the margin.

So I move the whole footer text into the deferred step. `OnEndPage` creates one empty template per page that spans from the left margin to the right margin. It places that template so its text baseline lands exactly where `bottom` is today, and it records the template together with the page number that `writer.PageNumber` reports at that moment. `OnCloseDocument` then knows the total. For each recorded page it builds the complete string, measures it, and shows it at `Width - widthPoint` inside that page's template, so the string ends at the template's right edge, which is the right margin.

I store the page number instead of deriving it from the list index. That way the footer keeps showing whatever `writer.PageNumber` said at the end of the page, exactly as now. The total keeps the existing `writer.PageNumber - 1` rule and its comment.

Some details matter for faithfulness. The current code sets the gray fill on `contentByte` before drawing. The count template already relies on a form XObject inheriting the fill colour where it is invoked. I keep `SetRgbColorFill(100, 100, 100)` right before `AddTemplate`, so the whole text inside the template comes out gray. Glyphs in the suffix may have descenders, and a template clips to its bounding box. I therefore give the template room below the baseline equal to the font size, place it at `bottom - descentRoom`, and draw the text at height `footerFont.Size` inside it. The template is `descentRoom + 2 * size` tall, which leaves ample room above for ascenders.

Here is an example with a 595-point wide page, 36-point side margins, a font whose digits are about 4.4 points wide, and page 3 of 12. Today "3" plus the suffix ends at x = 559, and "12" is drawn from 559 to about 567.8, past the margin. After the change the template spans 36 to 559, which is 523 points wide. The full "3…12" string is shown at 523 minus its width, so its last digit ends at 559. On page 10 of 12 the whole string is one digit wider and simply starts further left. The right edge stays at 559.

Other parts have to follow. The single `totalPagesTemplate` field gives way to two lists, which needs `System.Collections.Generic`. `OnOpenDocument` no longer creates a template. It clears the lists, so a helper is not left with stale pages if it is reused. The header comment describes the old "template right after it" design and has to be rewritten. The inline comment about the template starting at the margin goes away with the code it explains. The public constructor and `PageEvent` usage are unchanged, so `new PdfFooterHelper(grayFont)` keeps working. The only difference callers would notice is where the footer sits. A document that closes with no pages simply fills nothing.

A test should render a multi-page document with known margins. It should check that every page's footer text ends at the right margin, shows that page's number, and shows the correct total. It should also check that the baseline stays at the bottom margin and that single-digit and multi-digit page numbers both align on the same right edge.

@@ -1,11 +1,13 @@
 /*
- * Draws a gray footer with the page number and a text suffix at the bottom right of each PDF page,
- * and fills in the total page count once the document closes. OnOpenDocument creates a 50x50
- * template on the writer's direct content. OnEndPage writes the page text and places the
- * still-empty template right after it. OnCloseDocument writes the final count into that one
- * template, so the count shows on every page. The events must run in that order, since the later
- * two use the content byte and template set at open.
+ * Draws a gray footer with the page number, a text suffix and the total page count at the bottom
+ * right of each PDF page. OnOpenDocument takes the writer's direct content. OnEndPage creates an
+ * empty template for the page that spans the width between the margins and places it on the
+ * footer baseline. OnCloseDocument, once the total page count is known, writes the complete footer
+ * text right-aligned into each page's template, so the whole text ends at the right margin. The
+ * events must run in that order, since the later two use the content byte set at open and the
+ * templates collected per page.
  */
+using System.Collections.Generic;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using App.Resources;
@@ -16,7 +18,9 @@
 	{
 		private PdfContentByte contentByte;
 
-		private PdfTemplate totalPagesTemplate;
+		private readonly List<PdfTemplate> footerTemplates = new List<PdfTemplate>();
+
+		private readonly List<int> footerPageNumbers = new List<int>();
 
 		private Font footerFont;
 
@@ -30,8 +34,8 @@
 			PdfWriter pdfWriter = writer;
 			PdfContentByte directContent = pdfWriter.DirectContent;
 			contentByte = directContent;
-			PdfTemplate pdfTemplate = contentByte.CreateTemplate(50f, 50f);
-			totalPagesTemplate = pdfTemplate;
+			footerTemplates.Clear();
+			footerPageNumbers.Clear();
 		}
 
 		public override void OnEndPage(PdfWriter writer, Document document)
@@ -41,20 +45,18 @@
 			base.OnEndPage(pageWriter, pageDocument);
 			int pageNumber = writer.PageNumber;
 			int currentPage = pageNumber;
-			string text = currentPage.ToString() + StringTable.Resource5();
-			float widthPoint = footerFont.BaseFont.GetWidthPoint(text, footerFont.Size); 
 			Rectangle pageSize = document.PageSize;
+			float left = pageSize.GetLeft(document.LeftMargin);
+			float right = pageSize.GetRight(document.RightMargin);
+			float bottom = pageSize.GetBottom(document.BottomMargin);
+			// The template spans the width between the margins and reaches below the baseline so
+			// that descenders are not clipped. Its text is written at close, once the total is known.
+			float descentRoom = footerFont.Size;
+			PdfTemplate footerTemplate = contentByte.CreateTemplate(right - left, descentRoom + footerFont.Size * 2f);
+			footerTemplates.Add(footerTemplate);
+			footerPageNumbers.Add(currentPage);
 			contentByte.SetRgbColorFill(100, 100, 100);
-			// Subtracting the text width right-aligns the text, so it ends exactly at the right
-			// margin, and the template added at textX + widthPoint starts at that margin.
-			float textX = pageSize.GetRight(document.RightMargin) - widthPoint;
-			float bottom = pageSize.GetBottom(document.BottomMargin);  
-			contentByte.BeginText();
-			contentByte.SetFontAndSize(footerFont.BaseFont, footerFont.Size);
-			contentByte.SetTextMatrix(textX, bottom);
-			contentByte.ShowText(text);
-			contentByte.EndText();
-			contentByte.AddTemplate(totalPagesTemplate, textX + widthPoint, bottom);
+			contentByte.AddTemplate(footerTemplate, left, bottom - descentRoom);
 		}
 
 		public override void OnCloseDocument(PdfWriter writer, Document document)
@@ -62,14 +64,22 @@
 			PdfWriter closingWriter = writer;
 			Document closingDocument = document;
 			base.OnCloseDocument(closingWriter, closingDocument);
-			totalPagesTemplate.BeginText();
-			totalPagesTemplate.SetFontAndSize(footerFont.BaseFont, footerFont.Size);
-			totalPagesTemplate.SetTextMatrix(0f, 0f);
-			PdfContentByte pdfContentByte = totalPagesTemplate;
 			// At close the writer already counts the page after the last one.
-			int pageNumber = writer.PageNumber - 1;
-			pdfContentByte.ShowText(pageNumber.ToString());
-			totalPagesTemplate.EndText();
+			int totalPages = writer.PageNumber - 1;
+			string totalText = totalPages.ToString();
+			for (int i = 0; i < footerTemplates.Count; i++)
+			{
+				PdfTemplate footerTemplate = footerTemplates[i];
+				string text = footerPageNumbers[i].ToString() + StringTable.Resource5() + totalText;
+				float widthPoint = footerFont.BaseFont.GetWidthPoint(text, footerFont.Size);
+				// Subtracting the text width right-aligns the complete text, so the total ends
+				// exactly at the right margin; the baseline sits at the page's bottom margin.
+				footerTemplate.BeginText();
+				footerTemplate.SetFontAndSize(footerFont.BaseFont, footerFont.Size);
+				footerTemplate.SetTextMatrix(footerTemplate.Width - widthPoint, footerFont.Size);
+				footerTemplate.ShowText(text);
+				footerTemplate.EndText();
+			}
 		}
 	}
 }
